On an ongoing competition's photo page, the "Balsuok" button opens the photo view with the competition's own id in place of a photo id, so voting starts from something that is not a photo. It should open the first loaded photo the user has not rated, or the first photo if all are rated, just as automatic opening does. Before any photo has loaded, a tap should do nothing. Users also cannot tell how far they have got, so show next to the button how many loaded photos are rated, kept current when they return to the page.

The vote button's handler calls ItemTappedCallback(_item, Paginator). _item is the competition this page was built for, not one of its photos. The tap handler expects the photo that was tapped, and its type cannot catch the mistake because competitions and photos are both PhotoCompetitionItem. The photo view is therefore asked for a photo whose id is really the competition's id.

Take a competition with id 7 and three photos, 41, 42 and 43, where 41 and 42 already have a MyRating. Today the button hands over the item with id 7, so the photo id that goes along is 7, which matches none of the three. The automatic opening in AfterContentCallback gets this right for the same data: it looks for the first item whose MyRating is null and finds 43. With the new lines the button finds 43 as well, and the text under it reads "2 / 3". If 43 is rated too, both paths fall back to 41 and the text reads "3 / 3".

The rule for which photo comes next already exists, but only inline in the auto-open lambda. I move it into FindNextToRate and use it from both places, so the button and the automatic opening cannot drift apart. Its fallback becomes FirstOrDefault instead of First, because the button can be tapped while nothing has been loaded; the auto-open path only reaches it with a non-empty list, so its result there is the same as before.

The button needs the photos at tap time, and the callback is where they arrive. The obvious alternative is to read them from Paginator, but the handler passes that on as an IGenericPaginator, and I am not sure that interface exposes its items. Widening it would touch other pages for a need that belongs to this one. Keeping the loaded photos in a private _photos list is the smaller step. Paginator still goes to the tap handler as it does now; it probably holds the same items as the grid, which is worth checking while testing.

The callback can run more than once, since the auto-open condition tests List != null precisely to tell a first load from later ones. A later call could be a refresh of the same photos or another page of them, so simply overwriting _photos would be wrong in the second case and appending would count photos twice in the first. I merge by Id: a photo already known is replaced by its newer copy in the same position, and unknown ones go to the end. If 41 and 42 are held and a load brings 42 and 43, the result is 41, 42, 43 with the newer 42. One limit remains: a photo withdrawn on the server stays counted until the page is opened again, which I accept.

The existing code pushes the new page through BeginInvokeOnMainThread, so the callback probably does not always run on the UI thread. The merge and the label update therefore go inside that same invocation, where they cannot collide with a tap. The decision to auto-open is still taken outside it, at the moment the callback runs, because List may well be assigned by the time the queued work executes. The three conditions stay: List must be null, the load must contain items and _open must be set. GoingPage builds this page both with and without that flag, and both forms keep working. A container with no Data now ends the callback quietly instead of throwing on a first load.

For the progress I show only numbers, rated over loaded. A sentence would need a new translation key, and I do not want to display a key that has no translation behind it. The denominator is what has been loaded, not the size of the competition, since the loaded photos are all this page can count honestly. The label stays hidden while there are none, so nobody sees "0 / 0". The button keeps its caption.

Prepend creates the label, and I do not want to depend on whether that happens before or after the first load. UpdateProgress returns when the label does not exist yet, and Prepend calls it once right after creating the label, so either order ends with the right text. Coming back from the photo view is the other moment when the count changes, so OnAppearing calls it too. That relies on the photo view writing the new rating to the same item objects, which is probably the case since it receives the list, but it still has to be checked.

The button keeps going through ItemTappedCallback rather than pushing a page itself, because the repeat-tap check mentioned in the present comment lives on that path. I do not pass a null photo into it when nothing is loaded. The handler probably records the tap time before it looks at the item, and then an early tap on the button could swallow a real tap on a photo right afterwards. Skipping the call avoids that.

A test should pin the button's target first: with 41 and 42 rated it opens 43, with all rated it opens 41, and in neither case does the competition's id appear as the photo id. Next come a tap before loading, which must open nothing, and a second load overlapping the first, which must not inflate the count. Finally, automatic opening must still happen only on the first load, and the text should move from "2 / 3" to "3 / 3" after rating the last photo and going back.

@@ -2,7 +2,8 @@
  * Shows the photos of one ongoing competition, requested with the competition id and drawn with
  * the vote icon. A tapped photo opens PhotoPage with the competition id, photo id and loaded list.
  * When built with open set, the first successful load also opens PhotoPage on its own. A vote
- * button above the grid reuses the tap path.
+ * button above the grid opens the next unrated photo through the tap path, and a line under it
+ * shows how many of the loaded photos are rated.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -10,6 +11,7 @@
 using Common.Models.Locale;
 using Common.Models.Route;
 using Common.Models.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,6 +22,8 @@
   {
     private readonly PhotoCompetitionItem _item;
     private readonly bool _open;
+    private List<PhotoCompetitionItem> _photos = new List<PhotoCompetitionItem>();
+    private Label _progressLabel;
 
     /// <summary>
     /// item must not be null, since item.Id is read while building the route request.
@@ -39,18 +43,31 @@
         return;
       }
 
-      // Auto-open runs only when List is still null, the loaded list has items and open was
-      // requested.
-      if(List != null || data.Data.List == null || !data.Data.List.Any() || _open == false)
+      var loaded = data.Data?.List?.ToList();
+      if(loaded == null)
       {
         return;
       }
 
+      // Auto-open runs only when List is still null, the loaded list has items and open was
+      // requested.
+      var openNext = List == null && loaded.Any() && _open;
+
       Models.ExtendedMainThread.BeginInvokeOnMainThread(async () =>
       {
-        // Opens the first photo with no MyRating. For example, if the first two of three photos
-        // are rated, the third opens; if all are rated, the first opens.
-        var itemToOpen = data.Data.List.FirstOrDefault(x => x.MyRating == null) ?? data.Data.List.First();
+        // A later load may repeat known photos or bring more of them: known ones are replaced in
+        // place, new ones go to the end.
+        _photos = _photos.Select(x => loaded.FirstOrDefault(y => y.Id == x.Id) ?? x)
+          .Concat(loaded.Where(y => _photos.All(x => x.Id != y.Id)))
+          .ToList();
+        UpdateProgress();
+
+        if(!openNext)
+        {
+          return;
+        }
+
+        var itemToOpen = FindNextToRate(loaded);
         await Navigation.PushAsync(new PhotoPage(Title, "goingcompetition", _item.Id, itemToOpen.Id, data.Data, true));
       });
     }
@@ -77,19 +94,52 @@
     {
       var button = AppButton.Primary(Translation.T("Balsuok"), async (sender, args) =>
       {
-        // The button sends the competition item itself and the current Paginator through the tap
-        // handler, so the same repeat-tap check applies.
-        await ItemTappedCallback(_item, Paginator);
+        // The button sends the next photo to rate and the current Paginator through the tap
+        // handler, so the same repeat-tap check applies. Without loaded photos it does nothing.
+        var next = FindNextToRate(_photos);
+        if (next != null)
+        {
+          await ItemTappedCallback(next, Paginator);
+        }
       });
+
+      _progressLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center };
+      UpdateProgress();
 
       return new StackLayout()
       {
         Padding = new Thickness(10, 15),
         Children =
         {
-          button
+          button,
+          _progressLabel
         }
       };
     }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      // Ratings may have changed while PhotoPage was open.
+      UpdateProgress();
+    }
+
+    // Returns the first photo with no MyRating. For example, if the first two of three photos are
+    // rated, the third is returned; if all are rated, the first; if there are none, null.
+    private static PhotoCompetitionItem FindNextToRate(List<PhotoCompetitionItem> photos)
+    {
+      return photos.FirstOrDefault(x => x.MyRating == null) ?? photos.FirstOrDefault();
+    }
+
+    private void UpdateProgress()
+    {
+      if (_progressLabel == null)
+      {
+        return;
+      }
+
+      _progressLabel.IsVisible = _photos.Any();
+      _progressLabel.Text = _photos.Count(x => x.MyRating != null) + " / " + _photos.Count;
+    }
   }
 }
